The message text box silently loses text. A localized entry is split on '|', and each piece goes into one of the warning text slots built into the view's prefab. When an entry has more pieces than the prefab has slots, the extra pieces are simply not shown. Players then read an incomplete rule or warning, and nothing signals the loss. Every piece of the chosen entry should appear, in order, with the same look as the existing slots. Switching text while the view is open must keep working, and slots that are not needed must stay hidden.

Today SetText looks up the language id for the requested MessageTextBoxType and splits the localized string on '|'. It then walks WarningTipTexts by index. For each slot whose index is below the number of pieces, it writes that piece through LanguageManager.SetText. It shows the slot when the index is below the piece count and hides it otherwise, and then restacks Content. The loop is bounded by WarningTipTexts.Length alone, and the comments say so plainly: the slot count, not the piece count, bounds the loop, and pieces beyond the slot count are dropped.

That bound is the bug. The slots come from AutoUIInject on the "WarningTipText?" pattern, so their number is fixed by whatever the prefab holds. The content is localized data that translators and designers edit independently of the prefab, and one language's version of an entry can easily have more '|' pieces than another's. For example, with three injected slots and an entry "a|b|c|d", slots 0 to 2 get "a", "b" and "c", and "d" is never written anywhere. There is no error and no visual hint. A rules text such as the one behind JiaLiNingGuiZeShuoMing would just end early.

The view already sits inside a scroll view. Content is the viewport's content, and SortChildrenPositionVertically restacks it after visibility changes, so the layout is built to hold text of any length. The only thing missing is a place to put the extra pieces. I want SetText to make sure there are at least as many slots as pieces before it fills them.

One option the code suggests is to leave the slots alone and join the overflow into the last slot with line breaks. That keeps the slot count fixed, but it changes how a piece looks and spaces compared to its neighbours. It also folds text that the data deliberately split, which defeats the split. Another option is to grow the WarningTipTexts array itself, but that field is public and filled by injection, and I would rather not change what it holds after injection. The cleanest fix is to clone the last injected slot under Content as often as needed and keep the clones in a private list beside the injected array. That keeps the prefab's styling, such as font, size, colour and anchors, for every extra piece.

So there is a private extraTipTexts list. A small GetTipText(index) returns the injected slot for indices below WarningTipTexts.Length and a clone for anything past that. EnsureTipTextCount(count) clones the last injected slot with UnityEngine.Object.Instantiate(template, Content, false) until injected plus cloned slots reach count. I qualify Object fully because the file imports both System and UnityEngine, and a bare Object would be ambiguous. Each clone gets a name built from the template's name and its slot index, so it is easy to find in the hierarchy. worldPositionStays is false, so the clone takes local layout values under Content just as the original does.

The loop in SetText then runs over all slots, injected and cloned, rather than only WarningTipTexts.Length. The body stays the same: write the piece when the index is below contents.Length, and set the active state to that same comparison. Clones from an earlier, longer entry are therefore hidden again when a shorter entry is shown. With three injected slots, showing "a|b|c|d|e" first creates two clones and shows all five. A later SetText with "x|y" shows slots 0 and 1 and hides the other three, including both clones. Clones are reused across calls and never recreated, so switching back and forth between long entries does not keep adding objects.

Under the new lines, the earlier example of "a|b|c|d" with three injected slots gives one clone, written with "d" and shown, after "a", "b" and "c" in the injected slots. The case from the existing comment, "a|b|c" with four slots, behaves exactly as before: slots 0 to 2 are filled and shown, slot 3 is hidden, and no clone is made because EnsureTipTextCount already finds enough slots. Entries that fit the prefab are untouched, so current screens keep their look.

Order matters for the restack. Instantiate with a parent appends the clone as the last child of Content. SortChildrenPositionVertically very probably stacks children by sibling order, so the clones land after the injected slots in the same order as their pieces. That still has to be checked against the helper, and it assumes the injected slots are the last children of Content, which the "Content/WarningTipText?" path makes likely. The template is the last injected slot, not the first, so a prefab whose first slot is styled differently, such as a heading, does not pass that styling on to overflow lines.

One edge case is a prefab that matches no slots at all. EnsureTipTextCount then has no template and returns without cloning, and the loop covers zero slots. That is the same as the current loop over an empty array. The missing-type branch still logs and returns before anything is split, so in that case the slots, including any clones, keep whatever they showed before, as the comment on LanguageIds says. A cloned template that happens to be inactive at clone time produces an inactive clone, but SetActiveSilent sets every slot's state inside the same loop, so that does not leak through. Clones are children of Content, so they go away with the view's own object and need no cleanup of their own.

Several comments become false and need mending. The file header says each piece goes into one of a fixed set of slots. The doc on WarningTipTexts says the slot count bounds the loop. The example comment inside SetText says extra pieces are dropped. All three now describe cloning of the last slot. Callers are unaffected. The mediator only wires Quit to close the view, and the context and start command only bind and register the view type. WarningTipTexts keeps its name, type and injection attribute, and SetText keeps its public signature.

A test should pin down three things. With N injected slots and an entry of N+2 pieces, N+2 slots are active in piece order, and the last two are clones of slot N-1 under Content. Showing a two-piece entry afterwards leaves exactly two active slots and creates no new objects. An entry that fits the injected slots creates no clones and leaves the hidden slots inactive, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Shows a scrollable block of localized text chosen by a MessageTextBoxType passed as the first
  * show parameter. The type maps to a language id, and the localized string is split on '|'. Each
- * piece goes into one of a fixed set of warning text slots, unused slots are hidden, and the
- * content is restacked vertically. SetText is public, so the text can also be switched while the
- * view is open.
+ * piece goes into one warning text slot; when the injected slots run out, the last one is cloned
+ * so that no piece is lost. Unused slots are hidden, and the content is restacked vertically.
+ * SetText is public, so the text can also be switched while the view is open.
  */
 namespace com.bribevex.Context.UI
 {
@@ -79,11 +79,17 @@
         public RectTransform Content;
 
         /// <summary>
-        /// SetText fills these slots in array order, and their count, not the number of pieces,
-        /// bounds its loop.
+        /// SetText fills these slots in array order. When there are more pieces than slots, the
+        /// last slot serves as the template for extra slots kept in extraTipTexts.
         /// </summary>
         [AutoUIInject("Panel/Scroll View/Viewport/Content/WarningTipText?", 0,2)]
         public Text[] WarningTipTexts;
+
+        /// <summary>
+        /// Slots cloned from the last injected slot, in order after WarningTipTexts. They are
+        /// reused by later calls to SetText and hidden when the current text does not need them.
+        /// </summary>
+        private readonly List<Text> extraTipTexts = new List<Text>();
 
         protected override void InitAfterShow()
         {
@@ -104,18 +110,53 @@
             }
              
             // For example, pieces "a|b|c" with four slots fill and show slots 0 to 2 and hide slot
-            // 3. Pieces beyond the slot count are dropped.
+            // 3. With only two injected slots, the same pieces add one slot cloned from the last.
             string[] contents = LanguageManager.ToContent(LanguageIds[type]).Split('|');
-            for (int i = 0; i < WarningTipTexts.Length; i++)
+            EnsureTipTextCount(contents.Length);
+            int slotCount = WarningTipTexts.Length + extraTipTexts.Count;
+            for (int i = 0; i < slotCount; i++)
             {
+                Text tipText = GetTipText(i);
                 if (i < contents.Length)
                 {
-                    LanguageManager.SetText(WarningTipTexts[i], contents[i]);
+                    LanguageManager.SetText(tipText, contents[i]);
                 }
-                GameObjectHelper.SetActiveSilent(WarningTipTexts[i].gameObject, i < contents.Length);
+                GameObjectHelper.SetActiveSilent(tipText.gameObject, i < contents.Length);
             }
             // Restacks the children after their visibility has changed.
             RectTransformHelper.SortChildrenPositionVertically(Content, true);
         }
+
+        /// <summary>
+        /// Returns the slot at index, counting the injected slots first and the cloned ones after.
+        /// </summary>
+        private Text GetTipText(int index)
+        {
+            if (index < WarningTipTexts.Length)
+            {
+                return WarningTipTexts[index];
+            }
+            return extraTipTexts[index - WarningTipTexts.Length];
+        }
+
+        /// <summary>
+        /// Clones the last injected slot under Content until there are at least count slots.
+        /// Clones are kept and reused, so switching between texts never clones the same slot twice.
+        /// Without any injected slot there is no template, and nothing is cloned.
+        /// </summary>
+        private void EnsureTipTextCount(int count)
+        {
+            if (WarningTipTexts.Length == 0)
+            {
+                return;
+            }
+            Text template = WarningTipTexts[WarningTipTexts.Length - 1];
+            while (WarningTipTexts.Length + extraTipTexts.Count < count)
+            {
+                Text clone = UnityEngine.Object.Instantiate(template, Content, false);
+                clone.name = template.name + "_" + (WarningTipTexts.Length + extraTipTexts.Count);
+                extraTipTexts.Add(clone);
+            }
+        }
     }
 }
